Add, Update, Delete and Archive each take a batch of areas or area ids, and they contact the service even when the batch is empty. Delete and Archive also forward the same id as often as it appears.

An empty batch should finish without contacting the service, with Add and Update giving back an empty result. Delete and Archive should name each id once, in the order first given. Callers may pass lazily built sequences, so each should be read only once. A null sequence is not a batch and may fail straight away. All other batches should behave as they do now.

The four batch methods here are thin. Add and Update open a client, hand the incoming sequence to Areas_AddAsync or Areas_UpdateAsync, store the reply in the areas parameter and return it. Delete and Archive do the same with a sequence of ids and return nothing. None of them looks at what is in the batch, and the summary above Delete says outright that an empty sequence is sent as it is.

That is a poor fit for how such batches come about. A caller that gathers ids from a selection, or areas from a filter, can easily end up with none. Today that still costs a new client and an awaited call, and the outcome depends on how the service treats a request that asks for nothing. It probably answers harmlessly, but I would have to check the server to be sure, and a wrapper should not need that answer. There is nothing to add, update, delete or archive, so the correct result is already known on this side.

Repeated ids are the second edge. If a caller passes 7, 7, 9 to Delete, the present line forwards all three values. Deleting or archiving an area is something one asks for once per area, so the second 7 carries no information. Whether the server shrugs it off or stumbles when it meets the same id again is something I can only guess at. Sending 7, 9 expresses the same wish and removes the question.

My first thought for the empty check is areaIds.Any() in front of the using block. It reads well, but it starts enumerating the sequence, and the service client then enumerates it again. With a lazy query that means doing the work twice, and the two passes could even disagree, so that a batch found non-empty is sent empty. Copying the sequence into an array first avoids this: the length check and the call both look at the same fixed contents, and the caller's sequence is read exactly once.

For Add and Update I therefore take areas.ToArray(), return that array when its length is zero, and otherwise pass it to the service. Add with an empty sequence currently opens a client and returns whatever Areas_AddAsync answers; afterwards it returns an empty array with no client opened. Add with a single new area whose code is OVAL still sends one area and still returns the service's reply. That matters because a caller takes the single area out of that reply and uses its ID afterwards, so returning the input for a non-empty batch would be wrong.

I do not remove repeats in Add and Update. Two equal ids mean the same thing, but two Area objects with the same ID may hold different values, and choosing between them would be a guess about what the caller wants. Two new areas may also both lack a real ID, so comparing by ID could throw away a legitimate addition. Those batches go to the service with the same elements in the same order as now.

For Delete and Archive the reading and the removal of repeats belong together, and both methods need exactly the same rule, so I put it in one small private helper, ToIdBatch. It walks the ids once, uses a HashSet to recognise an id it has already met, and collects the rest in a list. Distinct would be shorter, but its documentation does not promise an order, and I want the first occurrence of each id to keep its place. So 9, 7, 9 becomes 9, 7, and a batch without repeats goes out with the same ids in the same order.

I also consider rejecting an empty batch with an exception. That would turn something that is merely pointless into a failure, and callers that now pass an empty selection without trouble would need a guard of their own. Finishing quietly is the gentler reading of a request for nothing. I likewise leave zero or negative ids alone: they look odd, but what the service makes of them is its own business, and nothing in these methods says they are invalid.

Some behaviour does shift for callers. An empty batch no longer reaches the service, so it can no longer reveal an unreachable server or an expired session; a caller that relies on that would be using the wrong method for it. A null sequence now fails while it is being read, before any client is opened. Today null is handed to the service client, which probably rejects it as well, though I have not confirmed that. Because the methods are async, the exception still arrives through the returned task.

The comments have to follow. The header says that each method opens a new client for one awaited call, which stops being true for an empty batch, and it describes Add and Update as reusing their parameter to hold the reply. The reuse remains, so I keep that sentence and add the exception for empty batches. The summary on Delete and Archive needs the opposite statement about empty sequences, and it should mention repeats. Archive gets a summary of its own, since readers will meet it separately from Delete.

ToArray comes from System.Linq. The file already uses Task and IEnumerable without importing their namespaces, so implicit usings are probably switched on and cover it, but I name the import explicitly so the file does not lean on that setting for a new dependency. If it is also imported globally, the repetition is harmless.

Tests should pin down that Add and Update with an empty sequence return an empty result, and that Delete and Archive with one complete, all without a reachable service, since that proves no call is made. A lazy sequence that counts its enumerations should be read once by each method. For repeats, deleting a saved area with its id given twice should leave that area gone and the others in place. The ordinary single-area Add and Update should go on returning what the service replies.

@@ -2,9 +2,11 @@
  * Wraps the area operations of the service: checking whether a code is taken, counting, listing
  * live and archived areas, adding, updating, deleting, archiving and importing. Each method opens
  * a new service client for one awaited call and disposes it afterwards, so the methods share no
- * state. Add and Update reuse their areas parameter to hold the service's reply and return that
- * reply, not the input.
+ * state. The exception is an empty batch given to Add, Update, Delete or Archive: there is nothing
+ * to ask for, so no client is opened. Add and Update reuse their areas parameter to hold the
+ * service's reply and return that reply, not the input.
  */
+using System.Linq;
 using BrataZo.Services;
 
 namespace BrataZo.Client 
@@ -61,42 +63,79 @@
         }
 
 
+        /// <summary>
+        /// Returns the service's reply, or an empty result without a call when there is nothing
+        /// to add.
+        /// </summary>
         public static async Task<IEnumerable<Area>> Add(IEnumerable<Area> areas)
         {
+            // Copied so that a lazy sequence is read only once.
+            Area[] batch = areas.ToArray();
+            if (batch.Length == 0)
+            {
+                return batch;
+            }
+
             using (var client = new ServicesClient<AreasClient>())
             {
-                areas = await client.GetClient().Areas_AddAsync(areas);
-            }
-
-            return areas;
-        }
-        public static async Task<IEnumerable<Area>> Update(IEnumerable<Area> areas)
-        {
-            using (var client = new ServicesClient<AreasClient>())
-            {
-                areas = await client.GetClient().Areas_UpdateAsync(areas);
+                areas = await client.GetClient().Areas_AddAsync(batch);
             }
 
             return areas;
         }
 
         /// <summary>
-        /// Delete and Archive send a whole batch of ids in one call; an empty sequence is sent as
-        /// it is.
+        /// Returns the service's reply, or an empty result without a call when there is nothing
+        /// to update. Areas that share an ID are all sent, since their values may differ.
+        /// </summary>
+        public static async Task<IEnumerable<Area>> Update(IEnumerable<Area> areas)
+        {
+            Area[] batch = areas.ToArray();
+            if (batch.Length == 0)
+            {
+                return batch;
+            }
+
+            using (var client = new ServicesClient<AreasClient>())
+            {
+                areas = await client.GetClient().Areas_UpdateAsync(batch);
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Delete and Archive send a whole batch of ids in one call, each id once; an empty
+        /// sequence is not sent at all.
         /// </summary>
         public static async Task Delete(IEnumerable<int> areaIds)
         {
+            int[] batch = ToIdBatch(areaIds);
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
             using (var client = new ServicesClient<AreasClient>())
             {
-                await client.GetClient().Areas_DeleteAsync(areaIds);
+                await client.GetClient().Areas_DeleteAsync(batch);
             }
         }
 
+        /// <summary>
+        /// Treats empty sequences and repeated ids as Delete does.
+        /// </summary>
         public static async Task Archive(IEnumerable<int> areaIds)
         {
+            int[] batch = ToIdBatch(areaIds);
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
             using (var client = new ServicesClient<AreasClient>())
             {
-                await client.GetClient().Areas_ArchiveAsync(areaIds);
+                await client.GetClient().Areas_ArchiveAsync(batch);
             }
         }
 
@@ -110,5 +149,23 @@
                 return await client.GetClient().Areas_ImportFromTDFAsync(tdfId);
             }
         }
+
+        /// <summary>
+        /// Reads the ids once and drops repeats; each id keeps the place where it first appears.
+        /// </summary>
+        private static int[] ToIdBatch(IEnumerable<int> areaIds)
+        {
+            var seen = new HashSet<int>();
+            var batch = new List<int>();
+            foreach (int areaId in areaIds)
+            {
+                if (seen.Add(areaId))
+                {
+                    batch.Add(areaId);
+                }
+            }
+
+            return batch.ToArray();
+        }
     }
 }
